TrySaveTXT answers with a bool, yet it throws a NullReferenceException when the target location is null, and it hands a location with a zero handle straight to the native library. A caller whose target could not be created should simply learn that nothing was saved. Both cases should return false without any native call, and saving to a usable location must behave as it does today. The comments should describe this behaviour.

TrySaveTXT reads file.instance as its very first step, with no check, and forwards that handle to Djinee.RouteProtocoll_TrySaveTXT_Location_bool. The comment above it admits as much: file must not be null, because its handle is read unchecked. That sits badly with the method's name and return type. A bool-returning Try method already has a way of saying that the save did not happen, so a missing target should not surface as a NullReferenceException from inside the wrapper.

A null here is not only a programming slip. The wrappers turn a zero native handle into null, as the header says of AsType_Protocoll, and a Location is probably obtained in much the same way. Code that builds a target and passes it on can therefore end up holding null because the location could not be made. For that caller, false is the accurate answer: there was nowhere to write. The zero handle is the rarer sibling of the same problem. A Location object exists, but there is nothing native behind it, and today that zero goes across the boundary, where its treatment depends entirely on the native side.

I fold both cases into one handle: arg0 becomes file.instance when file is present and IntPtr.Zero otherwise, and a zero arg0 returns false at once. RouteExporter and RouteImporter already map a null protocoll to a zero handle in this way, so the idiom is familiar in the program. The difference is that I stop there and do not pass the zero on, since a save needs a target. An ArgumentNullException would be the other obvious choice, but it would still make callers handle two kinds of failure for one question, and it would leave the zero handle to be dealt with separately.

Take TrySaveTXT(null, true). Under the present lines, reading file.instance throws before the native function is reached. Under the new ones arg0 is IntPtr.Zero and the result is false. A Location whose instance is IntPtr.Zero currently reaches the native function with 0 as its second argument; afterwards it also gives false with no call made. A Location with a handle such as 0x1000 passes 0x1000 and the unchanged overwriteOrAppend value in both versions, and the native result comes back as is.

The cost is that false now covers one more reason. A caller who wants to tell a missing target from a failed write has to check the location beforehand, so the comment needs to spell out what false means. The old sentence forbidding null becomes untrue and has to go, and the header should mention the rule too. The two GC.KeepAlive calls stay after the native call, where they protect both objects; the early return uses no handle, so it needs neither.

A test should pin down that a null file gives false for both values of overwriteOrAppend and throws nothing, and that a Location with a zero handle gives false. It should also save to a real location, to confirm that the ordinary path still reports the native result.

@@ -2,6 +2,7 @@
  * Wraps a native RouteProtocoll. The factory creates one with a printOnDestroy flag, which
  * SetPrintOnDestroy can change later. The instance methods forward to Djinee to start and end log
  * recording, query and summarise messages, write them to the log or to a text file, and reset.
+ * TrySaveTXT answers false by itself, without forwarding, when it is given no usable location.
  * AsType_Protocoll returns a Protocoll wrapper, or null for a zero handle.
  */
 using System;
@@ -36,10 +37,25 @@
 	public UString Summarize() { IntPtr native = Djinee.RouteProtocoll_Summarize(instance); var res = IntPtr.Zero != native ? new UString(native) : null; GC.KeepAlive(this); return res; }
 	public void WriteToLog() { Djinee.RouteProtocoll_WriteToLog(instance); GC.KeepAlive(this); }
 	/// <summary>
-	/// file must not be null, because its handle is read unchecked; overwriteOrAppend is passed
-	/// through as is.
+	/// Without a usable target, that is when file is null or its handle is zero, there is nowhere
+	/// to write: the native side is not called and the result is false.
 	/// </summary>
-	public bool TrySaveTXT(Location file, bool overwriteOrAppend) { IntPtr arg0 = file.instance; bool res = Djinee.RouteProtocoll_TrySaveTXT_Location_bool(instance, arg0, overwriteOrAppend); GC.KeepAlive(this); GC.KeepAlive(file); return res; }
+	/// <param name="file">The target location; null counts as a save that did not happen.</param>
+	/// <param name="overwriteOrAppend">Passed through as is.</param>
+	/// <returns>
+	/// The native result, or false when there is no usable target. Check file beforehand to tell
+	/// a missing target from a failed write.
+	/// </returns>
+	public bool TrySaveTXT(Location file, bool overwriteOrAppend) {
+		IntPtr arg0 = null != file ? file.instance : IntPtr.Zero;
+		if (IntPtr.Zero == arg0) {
+			return false;
+		}
+		bool res = Djinee.RouteProtocoll_TrySaveTXT_Location_bool(instance, arg0, overwriteOrAppend);
+		GC.KeepAlive(this);
+		GC.KeepAlive(file);
+		return res;
+	}
 	public void Reset() { Djinee.RouteProtocoll_Reset(instance); GC.KeepAlive(this); }
 	public bool IsType_Protocoll() { bool res = Djinee.RouteProtocoll_IsType_Protocoll(instance); GC.KeepAlive(this); return res; }
 	/// <summary>
